When the stored check interval is outside the 1 to 24 hour range, loading settings quietly ignores it. The interval box keeps whatever it showed before, and the stored value is thrown away. A stored 48 should show as 24 and a stored 0 as 1, so the box reflects the nearest valid interval. The next save then writes back a usable value.

`LoadSettings` guards the `numCheckInterval.Value` assignment because assigning outside `Minimum..Maximum` throws `ArgumentOutOfRangeException`. The in-range branch is fine. The other branch only does `CheckInterval = 1;`, which overwrites the method parameter. Nothing reads `CheckInterval` after that, so the line has no effect. The control keeps whatever value it already had. The comment above the check admits this: it says the control is left "at its current value". What that value is depends on history. On a fresh form it is probably the designer's starting value. If `LoadSettings` runs more than once on the same form, it is whatever the previous load set. Any later `SaveSettings` then persists that leftover number and the stored intent is lost.

The dead assignment suggests the author meant to fall back to some valid value. I could make that fallback real by assigning `numCheckInterval.Minimum` whenever the value is out of range. But that turns a stored 48 into 1, which is the opposite of what someone who wanted rare checks asked for. Clamping to the nearest bound keeps the direction of the stored setting: too small becomes the minimum, too large becomes the maximum. I read both bounds from the control rather than writing 1 and 24 again. That way a later designer change to the range cannot make this code throw. The comparison is done in `decimal`, the type of `Value`, so no cast is needed and the assignment can never throw.

Examples. Suppose the form was previously loaded with 12 and is now loaded with 30. Today the box still shows 12, and saving writes 12. With clamping it shows 24, and saving writes 24. With a stored 0 on a fresh form the box ends up at 1, the lower bound, under either version. The clamp makes this deliberate rather than an accident of the box's prior value. In-range values such as 6 go through unchanged. Negative values fall into the lower branch and become 1.

The doc comment for the `CheckInterval` parameter says the interval "must be 1 - 24". It should now say that out-of-range values are clamped, and the comment inside the method must stop claiming the control keeps its current value. Callers are unaffected in signature. The one thing a caller can notice is that after loading an out-of-range interval, the box shows a bound, and the next save writes that bound back. Writing an integer from 1 to 24 is already what `SaveSettings` does, so the stored format does not change.

A test should load settings with 0, 25, −5 and a large value, and check that `numCheckInterval` reads 1, 24, 1 and 24, with no exception. It should also check that an in-range value such as 12 still shows as 12. It should load 12 and then 30 on the same form and expect 24, which pins the leftover-value case.

@@ -34,7 +34,7 @@
         /// <param name="NotifyWhenFinishedSkill">Notify When a skill finished</param>
         /// <param name="NotifyWhenUnder5Mins">Notify when there are 5 minutes or less left in current training</param>
         /// <param name="NotifyWhenUnder1Hour">Notify when there is 1 hour or less left in current training</param>
-        /// <param name="CheckInterval">Time Interval to check character training info inteh interval must be 1 - 24</param>
+        /// <param name="CheckInterval">Time Interval to check character training info in hours; values outside 1 - 24 are clamped to the nearest bound</param>
         /// <param name="ShowStatusOnTrayClick">Shows the current training status when the tray Icon is double clicked</param>
         /// <param name="StartWithWindows">Application Will Automatically start when Windows is booted</param>
         /// <param name="ForceUpdateOnStart">Forces the aplication to update the skill info in the cache on startup</param>
@@ -45,12 +45,14 @@
             chk5minsleft.Checked = NotifyWhenUnder5Mins;
             chk1hourleft.Checked = NotifyWhenUnder1Hour;
             // Assigning Value outside Minimum..Maximum (1 to 24) throws
-            // ArgumentOutOfRangeException, so an out-of-range stored interval leaves the control
-            // at its current value.
-            if (CheckInterval >= numCheckInterval.Minimum && CheckInterval <= numCheckInterval.Maximum)
-                numCheckInterval.Value = CheckInterval;
-            else
-                CheckInterval = 1;
+            // ArgumentOutOfRangeException, so an out-of-range stored interval is clamped to the
+            // nearest bound instead of leaving the control at whatever it showed before.
+            decimal interval = CheckInterval;
+            if (interval < numCheckInterval.Minimum)
+                interval = numCheckInterval.Minimum;
+            else if (interval > numCheckInterval.Maximum)
+                interval = numCheckInterval.Maximum;
+            numCheckInterval.Value = interval;
             chkShowStateOnClick.Checked = ShowStatusOnTrayClick;
             chkStartWithWIn.Checked = StartWithWindows;
             chkUpdateOnStart.Checked = ForceUpdateOnStart;
